The Play tests only look at the exit code, the error text or the log lines for most runs, never all three. A scenario that logs the right lines can still exit with the wrong code or write to standard error without failing anything. The division-by-zero case only counts exception lines. The link between frame count and Update calls is tested at a single count per script. I want every run that should work to prove it exited cleanly, and every rejected run held to the full mistake contract. I also want more frame counts and more argument mistakes covered.

Right now every test calls `Run` and then picks out one part of the tuple. `Ejercicio2AddsEveryFrame` and the tests from Ejercicio4 to Ejercicio9 compare `.Output` and nothing else. The second half of `Ejercicio1ShowsNombreAndHidesVida` only checks that the error mentions "Vida". The division-by-zero half of the Ejercicio3 test only counts lines that start with "DivideByZeroException". So a regression in `Main` that still logs the expected lines but returns 1 passes every success test except the `Nombre=Ana` check in Ejercicio1, and one that writes a warning to standard error passes them all. Only the theory at the bottom checks all three parts, and it does so only for mistakes.

The gap matters most for the division case. The comment says Play logs the exception and goes on. If that is true, the run should end normally, so the exit code should be 0 and nothing should reach standard error. Today the test would also pass if the run printed two exception lines and then exited with 1. The Vida case has the same weakness in the other direction. The Inspector hides Vida, just as the theory's "Altura" case uses a field the Inspector does not show. That run should therefore meet the same contract as the other mistakes: code 1, nothing logged, an error written. Only the last of those is checked.

I want two helpers next to `Run`, so the contract sits in one place instead of being repeated at each call. `Accept` runs the arguments, asserts code 0 and an empty error, and returns the output lines. The tests keep comparing lines exactly as they do now. `Reject` asserts code 1, empty output and a non-empty error, and returns the error text. The Vida test can then still look for "Vida" in it. The theory body becomes a call to `Reject`, so its three assertions move into the helper instead of being dropped.

I considered a single helper that takes the expected code. It would push a code argument into every call site, and the two outcomes are really different contracts: one returns lines, the other returns error text. I avoid the name `Play` because the existing comment in the Ejercicio3 test already uses that name for the program's own loop, and reusing it would make that comment ambiguous. `Accept` puts the exit code into the assertion message together with the error text, so a failing run shows why `Main` stopped instead of only "expected 0, got 1".

The success tests change only in what they call. `Run(...).Output` becomes `Accept(...)`, and Ejercicio6 calls `.Single()` directly on the returned lines. Every expected line stays as it is, so no check gets looser. Each of those runs now also has to exit with 0 and keep standard error empty. The `Nombre=Ana` run in the Ejercicio1 test already asserts code 0, and through `Accept` it also has to leave the error empty.

The frame count needs more than one value per script. The existing tests show how the scripts split their logging. Ejercicio2 at 2 frames gives exactly two "5+7=12" lines, so its Start logs nothing and each Update logs one line. Under the current lines that is checked only at 2. I add a theory over 0, 1 and 3 frames that expects `Enumerable.Repeat("5+7=12", frames)`. With "0" the expected output is empty, because only Start runs. With "3" it is three identical lines. This pins down that the frame count really drives the number of Update calls, including the edge where there are none.

Ejercicio3 follows the same pattern. At 1 frame it gives one "59/13=4", and at 2 frames with `numero2=0` the comment says each of the two Update calls throws. So the division happens in Update and Start logs nothing. Running "Ejercicio3", "3" should therefore give three "59/13=4" lines. The division-by-zero run keeps counting exception lines, because each logged exception may take several lines. It now goes through `Accept`, so it also has to end with 0. I update the comment to say so. That the logged exception goes to standard output rather than to the error writer is probably true, since the current test finds those lines in `Output`, but the new error check is what will confirm it.

The theory gets two more mistakes. "Ejercicio2", "dos" gives a frame count that is present but not a number. The current first case covers only a missing count, and the parse failure is probably a separate branch in `Main`. "Ejercicio3", "1", "numero2=cero" gives a numeric field a word. Like "x=tres", it should fail the value check, but on a field whose zero value the file already exercises. Both should exit with 1, log nothing and write an error. The summary comment above the theory has to mention the non-numeric frame count, and the header comment at the top of the file has to state the new rule for runs that should work.

Nothing in `Run` changes. It still swaps in fresh writers on each call and drops empty lines. So a run that logs nothing still gives an empty array, and `Reject`'s `Assert.Empty(run.Output)` means what the theory's did before. `Assert.Empty` on the error string treats it as a sequence of characters, which makes it exactly the strict check I want: even a lone newline on standard error fails a run that should have worked.

For a concrete case: under the current lines, "Ejercicio2", "0", "numero1=5", "numero2=7" is never run at all. Under the new lines it must return code 0, an empty error and an empty output array. "Ejercicio2", "dos" should return code 1, nothing logged and some error text. The Vida run is held to code 1 and empty output in addition to the "Vida" substring it is already checked for.

@@ -2,8 +2,8 @@
  * Runs the program's entry point in process with command-line style arguments and checks its exit
  * code, the lines it writes to standard output and its error text. Each test passes a script name,
  * a frame count and field assignments, so the expected output follows one Start call and then one
- * Update call per frame. The theory feeds in argument mistakes, and each must exit with 1, log
- * nothing and write an error.
+ * Update call per frame. Every run that should work must exit with 0 and write no error. The
+ * theory feeds in argument mistakes, and each must exit with 1, log nothing and write an error.
  */
 using System;
 using System.IO;
@@ -28,66 +28,95 @@
         return (code, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries), error.ToString());
     }
 
-    [Fact]
-    public void Ejercicio1ShowsNombreAndHidesVida()
+    // A run that should work: it must exit with 0 and write nothing to standard error, and its log
+    // lines are returned for the test to compare.
+    static string[] Accept(params string[] args)
     {
-        Assert.Equal(0, Run("Ejercicio1", "1", "Nombre=Ana").Code);
-        Assert.Contains("Vida", Run("Ejercicio1", "1", "Vida=5").Error);
+        var run = Run(args);
+        // The error text goes into the message, so a failing run shows why Main stopped.
+        Assert.True(run.Code == 0, $"Exit code {run.Code}: {run.Error}");
+        Assert.Empty(run.Error);
+        return run.Output;
     }
 
-    [Fact]
-    public void Ejercicio2AddsEveryFrame() =>
-        Assert.Equal(new[] { "5+7=12", "5+7=12" }, Run("Ejercicio2", "2", "numero1=5", "numero2=7").Output);
-
-    [Fact]
-    public void Ejercicio3DividesAndLogsDivisionByZeroEachFrame()
-    {
-        Assert.Equal(new[] { "59/13=4" }, Run("Ejercicio3", "1").Output);
-        // With numero2=0, each of the two Update calls throws, and Play logs the exception and
-        // goes on, so two such lines appear.
-        Assert.Equal(2, Run("Ejercicio3", "2", "numero2=0").Output.Count(line => line.StartsWith("DivideByZeroException")));
-    }
-
-    [Fact]
-    public void Ejercicio4SumsInStart() => Assert.Equal(new[] { "138" }, Run("Ejercicio4", "0").Output);
-
-    [Fact]
-    public void Ejercicio5Powers() => Assert.Equal(new[] { "1024" }, Run("Ejercicio5", "1", "numero=2", "exponente=10").Output);
-
-    [Fact]
-    public void Ejercicio6TellsTheSign()
-    {
-        Assert.Equal("La variable X es negativa", Run("Ejercicio6", "1", "x=-3").Output.Single());
-        Assert.Equal("La variable X es 0", Run("Ejercicio6", "1", "x=0").Output.Single());
-        Assert.Equal("La variable X es positiva", Run("Ejercicio6", "1", "x=4").Output.Single());
-    }
-
-    [Fact]
-    public void Ejercicio7LogsTheColorName() => Assert.Equal(new[] { "Amarillo" }, Run("Ejercicio7", "1", "color=Amarillo").Output);
-
-    [Fact]
-    public void Ejercicio8LogsTheStatsOfThePelo() =>
-        Assert.Equal(new[] { "Fuerza: 7          Resitencia: 9" }, Run("Ejercicio8", "1", "Pelo=Negro").Output);
-
-    [Fact]
-    public void Ejercicio9AsksForHelpOnceTheBalasRunOut() =>
-        Assert.Equal(Enumerable.Repeat("Fuerza: 5          Resitencia: 5", 101).Append("Ayuda"), Run("Ejercicio9", "101", "Pelo=Verde").Output);
-
-    /// <summary>
-    /// Each case fails a different check in Main: a missing frame count, an unknown script, a field
-    /// the Inspector doesn't show, and two values the field can't take.
-    /// </summary>
-    [Theory]
-    [InlineData("Ejercicio2")]
-    [InlineData("Nada", "1")]
-    [InlineData("Ejercicio1", "1", "Altura=2")]
-    [InlineData("Ejercicio8", "1", "Pelo=Azul")]
-    [InlineData("Ejercicio6", "1", "x=tres")]
-    public void MistakesRunNothing(params string[] args)
+    // A run that Main should turn down: it must exit with 1, log nothing and write an error, which
+    // is returned for the test to look into.
+    static string Reject(params string[] args)
     {
         var run = Run(args);
         Assert.Equal(1, run.Code);
         Assert.Empty(run.Output);
         Assert.NotEmpty(run.Error);
+        return run.Error;
     }
+
+    [Fact]
+    public void Ejercicio1ShowsNombreAndHidesVida()
+    {
+        Accept("Ejercicio1", "1", "Nombre=Ana");
+        Assert.Contains("Vida", Reject("Ejercicio1", "1", "Vida=5"));
+    }
+
+    [Fact]
+    public void Ejercicio2AddsEveryFrame() =>
+        Assert.Equal(new[] { "5+7=12", "5+7=12" }, Accept("Ejercicio2", "2", "numero1=5", "numero2=7"));
+
+    // Start logs nothing in Ejercicio2, so the line count follows the frame count alone, down to
+    // zero frames, where only Start runs.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Ejercicio2LogsOneLinePerFrame(int frames) =>
+        Assert.Equal(Enumerable.Repeat("5+7=12", frames), Accept("Ejercicio2", frames.ToString(), "numero1=5", "numero2=7"));
+
+    [Fact]
+    public void Ejercicio3DividesAndLogsDivisionByZeroEachFrame()
+    {
+        Assert.Equal(new[] { "59/13=4" }, Accept("Ejercicio3", "1"));
+        Assert.Equal(Enumerable.Repeat("59/13=4", 3), Accept("Ejercicio3", "3"));
+        // With numero2=0, each of the two Update calls throws, and Play logs the exception and
+        // goes on, so two such lines appear and the run still ends with 0 and no error.
+        Assert.Equal(2, Accept("Ejercicio3", "2", "numero2=0").Count(line => line.StartsWith("DivideByZeroException")));
+    }
+
+    [Fact]
+    public void Ejercicio4SumsInStart() => Assert.Equal(new[] { "138" }, Accept("Ejercicio4", "0"));
+
+    [Fact]
+    public void Ejercicio5Powers() => Assert.Equal(new[] { "1024" }, Accept("Ejercicio5", "1", "numero=2", "exponente=10"));
+
+    [Fact]
+    public void Ejercicio6TellsTheSign()
+    {
+        Assert.Equal("La variable X es negativa", Accept("Ejercicio6", "1", "x=-3").Single());
+        Assert.Equal("La variable X es 0", Accept("Ejercicio6", "1", "x=0").Single());
+        Assert.Equal("La variable X es positiva", Accept("Ejercicio6", "1", "x=4").Single());
+    }
+
+    [Fact]
+    public void Ejercicio7LogsTheColorName() => Assert.Equal(new[] { "Amarillo" }, Accept("Ejercicio7", "1", "color=Amarillo"));
+
+    [Fact]
+    public void Ejercicio8LogsTheStatsOfThePelo() =>
+        Assert.Equal(new[] { "Fuerza: 7          Resitencia: 9" }, Accept("Ejercicio8", "1", "Pelo=Negro"));
+
+    [Fact]
+    public void Ejercicio9AsksForHelpOnceTheBalasRunOut() =>
+        Assert.Equal(Enumerable.Repeat("Fuerza: 5          Resitencia: 5", 101).Append("Ayuda"), Accept("Ejercicio9", "101", "Pelo=Verde"));
+
+    /// <summary>
+    /// Each case fails a different check in Main: a missing frame count, a frame count that is not
+    /// a number, an unknown script, a field the Inspector doesn't show, and three values the field
+    /// can't take.
+    /// </summary>
+    [Theory]
+    [InlineData("Ejercicio2")]
+    [InlineData("Ejercicio2", "dos")]
+    [InlineData("Nada", "1")]
+    [InlineData("Ejercicio1", "1", "Altura=2")]
+    [InlineData("Ejercicio8", "1", "Pelo=Azul")]
+    [InlineData("Ejercicio6", "1", "x=tres")]
+    [InlineData("Ejercicio3", "1", "numero2=cero")]
+    public void MistakesRunNothing(params string[] args) => Reject(args);
 }
